A BOM row stores its quantity as text and offers nothing beyond raw properties, so every caller that wants a usable parts list has to parse quantities itself and decide by hand which lines describe the same part. Lists built from assemblies therefore repeat the same item on many lines. The row type should be able to read its quantity as a number and to fold a list of rows into a consolidated BOM. Lines for the same item should be merged with their quantities summed and their tags kept, and the result should be renumbered.

Today RowModel is a bag of nine fields with trivial getters and setters and a constructor that starts the strings empty, the number at 0 and the length at 0. The comment on _quantity states the consequence outright: quantity is text, callers must parse it before doing arithmetic, and non-numeric text is kept as is. The class summary also pushes the work outward: any relation between fields is up to the caller. For a BOM line the most important such relation is "these two lines are the same part, add them up". Every consumer has to rebuild that logic, and nothing keeps two consumers from doing it differently.

The gap comes from the class's own job. A BOM gathered from an assembly naturally yields one row per occurrence. Turning that into a parts list means matching rows and summing quantities. RowModel is the one place that knows which fields identify an item and how quantity is stored, so this belongs here rather than in each caller.

I want three things on RowModel. The first is a way to read Quantity as a number without changing how it is stored. The second is a definition of "same item". The third is a static routine that takes a sequence of rows and returns a consolidated list. I keep Quantity a string and do not add a numeric property. Saved data or a serializer may rest on the current shape, since the file already imports System.Xml.Serialization. A method, TryGetQuantityValue, adds nothing to that shape and leaves the stored text untouched. It trims the text, treats a comma as the decimal separator, and parses with NumberStyles.Float and the invariant culture. Null, empty or non-numeric text returns false with the value left at 0. The comma replacement matters because BOM data typed in many locales writes "1,5". The trade-off is that a thousands-grouped "1,000" reads as 1. I accept that, because grouping separators are unusual in piece counts and NumberStyles.Float would reject them anyway.

For identity, IsSameItem compares Reference, Manufacturer, Mark and Description, each trimmed, with null treated as empty and the comparison ordinal. It also requires Length to be exactly equal. Length has to be included: two cuts of the same profile at different lengths are different lines in a BOM. Merging them would either lose one length or make the summed quantity meaningless. I keep the comparison case-sensitive, because part references often carry meaningful case and a silent case-folding merge is harder to spot than a missed merge. ItemNumber, Tag, Quantity and LocationPath are not part of identity. They describe the occurrence, not the part. A null argument simply returns false.

Consolidate walks the input once. Null entries are skipped and a null sequence yields an empty list. For each row it looks for an earlier result line that is the same item. A row is merged only when both its own quantity and that line's quantity read as numbers. I track this with a parallel list of running totals and a parallel list of "numeric" flags, so I never reparse the text I wrote myself. A row whose quantity is empty or text like "as required" is never merged, in either direction. Adding "as required" to "2" has no sensible answer, and dropping such a line would lose information. When no match exists, a new RowModel is built with every field but the item number copied from the source and added to the result. The inputs are never mutated, so a caller can keep the raw list and the consolidated list side by side.

When rows merge, the running total is written back to the line's Quantity with the invariant culture. Tags are combined: each distinct non-empty trimmed tag is appended with ", " unless it is already among the line's tags. LocationPath is kept only while all merged rows share it and is cleared to empty once two differ. A merged line that claimed the first row's location would be wrong for the others. Other fields come from the first row, and for the identifying fields they match anyway.

Numbering follows the existing convention. The constructor comment says item number 0 marks a row that has not been numbered yet, so consolidated lines are numbered from 1 in order of first appearance. The input item numbers are discarded. They referred to the unconsolidated list, and after merging they would leave gaps or duplicates. I extend that constructor comment to say Consolidate numbers from 1.

Take an example. Rows R1/qty "2"/tag "T1" and R1/qty "3"/tag "T2" have identical manufacturer, mark, description and length. Today the caller gets two rows back and has to do everything itself. With the new code, Consolidate returns one line with ItemNumber 1, Quantity "5" and Tag "T1, T2". If both rows had LocationPath "Asm/Sub" it stays. If one had "Asm/A" and the other "Asm/B", it becomes empty.

A second example covers the format edge. Quantities "1,5" and "2" for the same item become a single line with Quantity "3.5". The merged text uses a dot because it is formatted invariantly, while a line that never merged keeps its original text exactly, "1,5" included. A row R2 with quantity "" next to another R2 with "4" produces two lines, numbered in order. The one with "" keeps its empty quantity.

Some edge cases are worth stating. Setters accept null, so every comparison and tag operation goes through a private Normalize helper that maps null to empty and trims. The copied fields, though, are taken as they are, so a null Reference survives into the copy just as the setter would allow. Length equality is exact on doubles. Values from the same source compare as expected, but computed lengths that differ in the last bit will not merge. A tolerance would need a unit, which this class deliberately does not fix. The tag search splits on the same ", " separator it joins with, so a tag that itself contains ", " may be split during the check. That risks duplicate listings, not lost data.

I considered making Consolidate an instance method or putting it on a separate helper class. It belongs with the row type, though. It needs the private fields for copying and it is the natural counterpart of IsSameItem, so a static method on RowModel keeps the feature in one place. A dictionary keyed on a concatenated string was another option. The linear search is simpler, keeps the matching rule in IsSameItem alone, and BOM lists are small enough that it does not matter.

Comments that the new code makes false need mending. The file header calls these plain data holders, so it now also mentions quantity reading and consolidation. The class summary still says the setters do no validation, but names the item matching as the one relation the class now defines. The _quantity comment points to the parsing method instead of telling callers to parse by hand, and the _length comment notes that differing lengths are never the same item. The new code needs System.Collections.Generic for List and IEnumerable and System.Globalization for CultureInfo and NumberStyles, so both imports are added. ColoumnModel is untouched, and every existing property keeps its name, type and behaviour.

Tests should pin down several cases. Two matching numeric rows merge with a summed quantity and joined tags. Differing lengths never merge. A non-numeric or empty quantity stays on its own line. Location paths that differ are cleared. Numbering starts at 1 in order of first appearance. The input rows are unchanged afterwards, and null entries and a null sequence are tolerated. TryGetQuantityValue needs its own cases: " 2 " gives 2, "1,5" gives 1.5, "" and "abc" give false with 0, and a null quantity set through the setter gives false.

@@ -3,9 +3,13 @@
  * and a width. RowModel holds one BOM line: item number, reference, manufacturer, mark,
  * description, tag, quantity, location path and length. Both have public parameterless
  * constructors and read/write properties. The constructors start every string as empty and every
- * number as zero, so a fresh object reads empty text rather than null.
+ * number as zero, so a fresh object reads empty text rather than null. RowModel can also read its
+ * quantity as a number and fold a list of rows into a consolidated BOM, where lines for the same
+ * item are merged and their quantities summed.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Dynamic;
 
@@ -85,8 +89,9 @@
     }
 
     /// <summary>
-    /// One BOM line as flat values; the setters do no validation, and any relation between fields
-    /// is up to the caller.
+    /// One BOM line as flat values; the setters do no validation. Apart from the item matching and
+    /// merging done by IsSameItem and Consolidate, any relation between fields is up to the
+    /// caller.
     /// </summary>
     public class RowModel
     {
@@ -97,13 +102,14 @@
         private string _description;
         private string _tag;
         /// <summary>
-        /// Quantity is held as text, so callers must parse it before doing arithmetic, and
-        /// non-numeric text is kept as is.
+        /// Quantity is held as text and kept as given, including non-numeric text.
+        /// TryGetQuantityValue reads it as a number for callers that need arithmetic.
         /// </summary>
         private string _quantity;
         private string _locationPath;
         /// <summary>
-        /// Length is a double with no fixed unit and no check on its sign.
+        /// Length is a double with no fixed unit and no check on its sign. Rows with different
+        /// lengths are never treated as the same item.
         /// </summary>
         private double _length;
 
@@ -191,6 +197,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads Quantity as a number. Surrounding white space is ignored and a comma is accepted
+        /// as the decimal separator. Returns false for null, empty or non-numeric text, leaving
+        /// value at 0.
+        /// </summary>
+        public bool TryGetQuantityValue(out double value)
+        {
+            value = 0;
+            if (_quantity == null)
+            {
+                return false;
+            }
+            string text = _quantity.Trim().Replace(',', '.');
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
         public string LocationPath
         {
             get
@@ -217,7 +243,8 @@
 
         public RowModel()
         {
-            // Item number 0 marks a row that has not been numbered yet.
+            // Item number 0 marks a row that has not been numbered yet; Consolidate numbers its
+            // lines from 1.
             _itemNumber = 0;
             _reference = "";
             _manufacturer = "";
@@ -228,5 +255,116 @@
             _locationPath = "";
             _length = 0;
         }
+
+        /// <summary>
+        /// True when the other row describes the same item: reference, manufacturer, mark and
+        /// description match after trimming (case-sensitive, null read as empty) and the lengths
+        /// are equal. Item number, tag, quantity and location path are not compared.
+        /// </summary>
+        public bool IsSameItem(RowModel other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return string.Equals(Normalize(_reference), Normalize(other._reference), StringComparison.Ordinal)
+                && string.Equals(Normalize(_manufacturer), Normalize(other._manufacturer), StringComparison.Ordinal)
+                && string.Equals(Normalize(_mark), Normalize(other._mark), StringComparison.Ordinal)
+                && string.Equals(Normalize(_description), Normalize(other._description), StringComparison.Ordinal)
+                && _length == other._length;
+        }
+
+        /// <summary>
+        /// Builds a consolidated BOM from the given rows. Rows for the same item (see IsSameItem)
+        /// whose quantities both read as numbers are merged into one line: the quantities are
+        /// summed, distinct non-empty tags are joined with ", ", and the location path is kept only
+        /// while all merged rows share it. Rows with an empty or non-numeric quantity are never
+        /// merged. The result holds new objects in order of first appearance, numbered from 1; the
+        /// input rows are left unchanged. Null entries are skipped.
+        /// </summary>
+        public static List<RowModel> Consolidate(IEnumerable<RowModel> rows)
+        {
+            List<RowModel> result = new List<RowModel>();
+            if (rows == null)
+            {
+                return result;
+            }
+            List<double> totals = new List<double>();
+            List<bool> numeric = new List<bool>();
+            foreach (RowModel row in rows)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+                double quantity;
+                bool isNumeric = row.TryGetQuantityValue(out quantity);
+                int index = -1;
+                if (isNumeric)
+                {
+                    for (int i = 0; i < result.Count; i++)
+                    {
+                        if (numeric[i] && result[i].IsSameItem(row))
+                        {
+                            index = i;
+                            break;
+                        }
+                    }
+                }
+                if (index < 0)
+                {
+                    RowModel line = new RowModel();
+                    line._itemNumber = result.Count + 1;
+                    line._reference = row._reference;
+                    line._manufacturer = row._manufacturer;
+                    line._mark = row._mark;
+                    line._description = row._description;
+                    line._tag = row._tag;
+                    line._quantity = row._quantity;
+                    line._locationPath = row._locationPath;
+                    line._length = row._length;
+                    result.Add(line);
+                    totals.Add(quantity);
+                    numeric.Add(isNumeric);
+                    continue;
+                }
+                RowModel target = result[index];
+                totals[index] += quantity;
+                target._quantity = totals[index].ToString(CultureInfo.InvariantCulture);
+                AppendTag(target, Normalize(row._tag));
+                if (!string.Equals(Normalize(target._locationPath), Normalize(row._locationPath), StringComparison.Ordinal))
+                {
+                    target._locationPath = "";
+                }
+            }
+            return result;
+        }
+
+        private static void AppendTag(RowModel target, string tag)
+        {
+            if (tag.Length == 0)
+            {
+                return;
+            }
+            string current = Normalize(target._tag);
+            if (current.Length == 0)
+            {
+                target._tag = tag;
+                return;
+            }
+            foreach (string part in current.Split(new string[] { ", " }, StringSplitOptions.None))
+            {
+                if (string.Equals(part, tag, StringComparison.Ordinal))
+                {
+                    return;
+                }
+            }
+            target._tag = current + ", " + tag;
+        }
+
+        private static string Normalize(string text)
+        {
+            return text == null ? "" : text.Trim();
+        }
     }
 }
